The raise slider in the popup for answering another player's bet is hard to use precisely. With a large stack the slider covers hundreds or thousands of chips, so hitting an exact amount by dragging is close to impossible. The amount label is also only refreshed when the slider moves. When the raise panel opens, it shows whatever was left from an earlier round.

Players should be able to nudge the raise up or down by the minimum raise, clamped to the slider's range. Layouts without such buttons must keep working. Opening the raise should start at the minimum raise with the label already correct.

Today the popup's raise path has three public entry points that the UI wires up. StartRaise hides the raise button and shows the slider panel. UpdateRaise writes the floored slider value into AmountOfBet, probably from the slider's change event. UpdateContent sets the slider's range: minValue is floor(blind / 2), capped by the chips left after calling, and maxValue is those remaining chips, tableChips - (totalAmount - betAmount). CommitRaise then adds the slider value on top of the call. It sends ALLIN when the total equals tableChips and RAISE otherwise.

The slider is the only way to choose the amount. With the example in UpdateContent's own comment, the range runs from 12 to 440 chips. On a small control that is already coarse. A real table stack can be far larger, and then the player cannot land on a chosen figure. Nothing lets them move the amount by a sensible unit.

StartRaise also does not touch the slider value or the label. Whatever value the slider held from the previous round stays, clamped by Unity to the new range. AmountOfBet keeps its old text until the player drags. If the old value is still inside the new range, the label can show an amount unrelated to what the slider now means. Even if Unity clamps the value and fires the change event, the label only reflects that clamped leftover. So opening the panel should set the slider to the minimum raise and refresh the label right away.

I want two step actions, one up and one down, that move the raise by a fixed unit. The natural unit is already in the code: the minimum raise, floor(blind / 2). I compute it in UpdateContent next to the existing range and keep it in a private field. I take the uncapped value on purpose. When the chips left are fewer than the minimum raise, the slider's min and max collapse to the same number and stepping has nowhere to go anyway. With a normal stack, the step matches the table's minimum raise.

A blind of 0 or 1 makes floor(blind / 2) zero, and a zero step would make both buttons do nothing. So the step is at least one chip.

The step methods take the shown amount, not the raw slider value, as their starting point. UpdateRaise displays Mathf.Floor(RaiseSlider.value). If the player dragged to 100.7, the label says 100. Stepping up by 12 should give 112, matching what they read, not 112.7. The result is clamped to the slider's minValue and maxValue. The last step up then lands exactly on the maximum instead of overshooting. Unity's slider would clamp on its own, but clamping here states the intent and keeps the value we pass to UpdateRaise honest. After moving the value, the step calls UpdateRaise so the label follows even if the slider's change event is not wired to it.

The buttons themselves are two new public Button fields. The popup already works through serialized references like RaiseBetButton and RaiseSlider, so buttons fit that pattern better than searching children by name. There is one snag. Existing prefabs and the table setup used by the tests were built before these fields existed, so the fields will be unassigned there. Treating them as optional means every place that touches them checks for null first, and the rest of the popup behaves exactly as before. The step methods still move the slider even with no buttons to enable or disable.

Refreshing the buttons belongs in UpdateRaise. That method already runs whenever the amount changes, so one call keeps the label and the buttons in step. Increase is interactable while the slider value is below maxValue, and decrease while it is above minValue. I compare the raw slider value here, not the floored one. A value of 12.5 with a minimum of 12 should still allow a step down, which floors to 12.5 - 0.5 and clamps to 12.

With UpdateContent's numbers, tableChips 500, totalAmount 100, betAmount 40 and blind 25, the present code gives a slider from 12 to 440 and nothing else. The label shows the previous round's text until the player drags. After the change, StartRaise puts the slider at 12 and the label reads 12, with decrease disabled and increase enabled. Pressing increase gives 24, 36 and so on. From 432 the next press would be 444, which clamps to 440, and increase becomes disabled. Committing at 440 still gives 60 + 440 = 500. That equals tableChips, so it is still sent as all-in.

Now take Show(300, 100, 250, 101, ...), which the table tests use. The chips left after calling are 250 - 200 = 50, and floor(101 / 2) is 50. The slider is therefore pinned at 50 to 50, and the step is 50. StartRaise now sets the value to 50, and both buttons, where they exist, are non-interactable. The test then sets the value to 50 itself and commits. That still gives 200 + 50 = 250, equal to tableChips, and sends ALLIN with 250. Nothing the tests assert changes.

Setting RaiseSlider.value in StartRaise can fire the slider's change event. If that event is wired to UpdateRaise, the label is written twice with the same text, which is harmless. If the value is already at the minimum, Unity fires no event. That is why I call UpdateRaise explicitly rather than relying on the event.

StartRaise now writes AmountOfBet through UpdateRaise, which the tests previously never reached. That is safe only if the fixture assigns AmountOfBet alongside the other labels. It probably does, but it still has to be checked.

The header comment describes what the popup offers. It gets a sentence about the optional step buttons. The new field and the end of UpdateContent get short comments on where the step comes from, using the same worked numbers the file already uses. CommitRaise, the fold, call and all-in paths, and the protocol values sent to the callback are untouched. The step buttons only change the slider's value, which CommitRaise already reads.

A test should pin down a few things. StartRaise leaves the slider at minValue and AmountOfBet showing that amount. Increasing from the minimum adds floor(blind / 2), and the top step clamps to maxValue. Decreasing at the minimum stays at the minimum. A blind of 1 still steps by one chip. With buttons assigned, their interactable flags follow the ends of the range, including the pinned 50-to-50 case where both are off.

@@ -1,7 +1,9 @@
 /*
  * Shows the betting choices for a player who must answer another player's bet: fold, call, go
  * all-in, or raise with a slider. Show stores the amounts and sets up the buttons and slider
- * through UpdateContent. Each choice button then reports a BidType and chip amount to the callback
+ * through UpdateContent. While the raise slider is open, optional step buttons move the raise up or
+ * down by the minimum raise, so a player with a large stack can reach an exact amount that the
+ * slider alone makes hard to hit. Each choice button then reports a BidType and chip amount to the callback
  * given to Show, and the popup hides. Show must run before any choice, because the choice methods
  * read the stored amounts and the callback.
  */
@@ -22,11 +24,18 @@
 
     public Slider RaiseSlider;
 
+    // Optional buttons beside the raise slider. They may be left unassigned; the slider then works
+    // as before and the step methods only have no buttons to enable or disable.
+    public Button IncreaseRaiseButton;
+    public Button DecreaseRaiseButton;
+
     private long betAmount;
     private long totalAmount;
     private long tableChips;
     private bool allIn;
     private string callText;
+    // How far one step moves the raise. Set in UpdateContent from the blind.
+    private float raiseStep = 1f;
 
     private Action<BidType, long> callback;
 
@@ -85,17 +94,39 @@
 
         RaiseSlider.minValue = minimumRaise;
         RaiseSlider.maxValue = currentTableChips;
+
+        // One step is the minimum raise before it is capped by the chips left, so a normal stack
+        // steps by the table's minimum raise and simply stops at the top of the slider. A blind
+        // below 2 gives a minimum raise of 0, so the step is at least 1 chip. With a blind of 25
+        // the step is 12: 12, 24, 36 and so on, with the last step landing on 440.
+        raiseStep = Mathf.Max(1f, Mathf.Floor(blind / 2f));
     }
 
     public void StartRaise()
     {
         RaiseBetButton.gameObject.SetActive(false);
         RaiseSliderPanel.gameObject.SetActive(true);
+
+        // Open the slider at the minimum raise and show that amount right away, instead of the
+        // value and label left over from an earlier round.
+        RaiseSlider.value = RaiseSlider.minValue;
+        UpdateRaise();
     }
 
     public void UpdateRaise()
     {
         AmountOfBet.text = NumberUtils.FormatNumber(Mathf.Floor(RaiseSlider.value));
+        UpdateStepButtons();
+    }
+
+    public void IncreaseRaise()
+    {
+        StepRaise(raiseStep);
+    }
+
+    public void DecreaseRaise()
+    {
+        StepRaise(-raiseStep);
     }
 
     public void FoldBid()
@@ -144,6 +175,28 @@
         Hide();
     }
 
+    private void StepRaise(float delta)
+    {
+        // Steps start from the shown (floored) amount, so a slider dragged to 100.7 goes to 112
+        // or 88 with a step of 12, matching what the label says. The result is kept on the
+        // slider's range, so the last step up lands exactly on the maximum.
+        float value = Mathf.Floor(RaiseSlider.value) + delta;
+        RaiseSlider.value = Mathf.Clamp(value, RaiseSlider.minValue, RaiseSlider.maxValue);
+        UpdateRaise();
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (IncreaseRaiseButton != null)
+        {
+            IncreaseRaiseButton.interactable = RaiseSlider.value < RaiseSlider.maxValue;
+        }
+        if (DecreaseRaiseButton != null)
+        {
+            DecreaseRaiseButton.interactable = RaiseSlider.value > RaiseSlider.minValue;
+        }
+    }
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
